The three gains on the dynamic range converter settings (linear, pre-conversion and post-conversion) each remember their last non-zero value so that a reset can bring it back. That remembered value is hidden. Once a gain is at zero, a screen can show the zero but not the number the next reset will restore, so the operator has to press it to find out. Make each remembered gain readable from the model, with change notification like the other settings. Outside code must not be able to set it, and gain and reset behaviour must stay as they are.

Each gain setter does two jobs once its own value has changed. If the new value is non-zero, it copies that value into a remembered field, and afterwards it passes the gain on to the control. The comment beside the linear gain gives the typical case: after 30 and then 0, _gainControlUnityValue is still 30. The model therefore knows exactly what a reset from zero will bring back, but that knowledge stays in a private field.

The cause is simply that the assignment is a bare field write. Nothing public reads the field except the reset method, and nothing is raised when it changes. A view that wants to label a reset button with the value it will restore would have to track the last non-zero gain itself, repeating the non-zero rule that already stands in these setters. Two copies of that rule can drift apart, and a view created after the gain has gone to zero would have nothing to start from.

I want one read-only property per gain: GainControlUnityValue, DrcGainUnityValue and SdrGainUnityValue. The names follow the existing fields, so the link between them is plain. The setter is private and goes through SetProperty, the same helper the gain setters use, and each gain setter assigns the property where it used to assign the field. The property setters do not touch the control, because the remembered value belongs to this model and has no business being sent to the device.

A plain getter over the field would be smaller, but it would be wrong for a bound view. Take the linear gain moving from 30 to 50: the remembered value moves too, and without a notification of its own the label would go on showing 30. Asking views to listen to GainControl instead is no better, since SetProperty on the gain runs before the remembered value is updated, so a handler reacting to the gain could read the old number. Another option is a single property giving the result of the next reset, but that would flip between zero and the remembered value, and the view can already work that out from the gain and this property together.

Take the linear gain set to 30 and then 0. Today GainControl reads 0 and the 30 is unreachable from outside except by a reset. With the property, GainControl still reads 0 and GainControlUnityValue reads 30; the step to 0 does not enter the non-zero branch, so the remembered value neither changes nor notifies. For the pre-conversion gain set to 20, then 35, then 0, DrcGainUnityValue reads 20, 35 and 35 in turn, while the control receives 20, 35 and 0 just as it does now.

The order inside the setters matters, and I keep it: the remembered value first, the control second. A listener on the new property will therefore run before the control has received the gain. I accept that, because listeners on the gain itself are probably already called at an earlier point, inside its SetProperty call. Restoring 30 from 0 assigns 30 over 30, which should raise nothing as long as SetProperty ignores equal values; that is probably so, given that its result is what guards the writes to the control.

Zero needs a word in the documentation. A remembered value of zero means that no non-zero gain has yet passed through the model, so a reset has nothing to bring back. A view may want to show that case differently, and I say so on each property rather than add a separate flag. The existing callers create the model, refresh it and look up entries in Ootf; none of that changes, since the properties are purely additional.

A test should pin down, for each of the three gains, that the remembered value follows non-zero settings, survives a change to zero, and raises its own notification when it moves. It should also check that a gain going to zero raises none for the remembered value, and that the control still receives every changed gain, zero included. Testing all three separately is worthwhile, because the likeliest slip here is one gain's setter assigning another gain's property.

@@ -418,7 +418,8 @@
                     // then 0 leaves _gainControlUnityValue at 30.
                     if (value != GainControlInitValue)
                     {
-                        _gainControlUnityValue = value;
+                        // Assigned through the property so that listeners are notified.
+                        GainControlUnityValue = value;
                     }
                     // The control is updated after the remembered value, whether or not the new
                     // gain is zero.
@@ -448,6 +449,39 @@
         public Dictionary<HdrGammaFunction, OotfForYGammaSettingModel> Ootf { get; }
 
         /// <summary>
+        /// Last non-zero GainControl value, which GainControlReset restores when the gain is zero.
+        /// Zero means that no non-zero gain has been set yet.
+        /// </summary>
+        public int GainControlUnityValue
+        {
+            get { return _gainControlUnityValue; }
+            // Set only by the GainControl setter. The remembered value is never pushed to Control.
+            private set { SetProperty(ref _gainControlUnityValue, value); }
+        }
+
+        /// <summary>
+        /// Last non-zero DrcGain value, which DrcGainReset restores when the gain is zero.
+        /// Zero means that no non-zero gain has been set yet.
+        /// </summary>
+        public int DrcGainUnityValue
+        {
+            get { return _drcGainUnityValue; }
+            // Set only by the DrcGain setter, and never pushed to Control.
+            private set { SetProperty(ref _drcGainUnityValue, value); }
+        }
+
+        /// <summary>
+        /// Last non-zero SdrGain value, which SdrGainReset restores when the gain is zero.
+        /// Zero means that no non-zero gain has been set yet.
+        /// </summary>
+        public int SdrGainUnityValue
+        {
+            get { return _sdrGainUnityValue; }
+            // Set only by the SdrGain setter, and never pushed to Control.
+            private set { SetProperty(ref _sdrGainUnityValue, value); }
+        }
+
+        /// <summary>
         /// 変換前のレベルゲイン設定値。
         /// </summary>
         public int DrcGain
@@ -461,7 +495,8 @@
                     // DrcGainReset.
                     if (value != DrcGainInitValue)
                     {
-                        _drcGainUnityValue = value;
+                        // Assigned through the property so that listeners are notified.
+                        DrcGainUnityValue = value;
                     }
                     // Control.DrcGain receives every changed value, including zero.
                     Control.DrcGain = value;
@@ -482,7 +517,8 @@
                     // Only non-zero post-conversion gains are remembered for SdrGainReset.
                     if (value != SdrGainInitValue)
                     {
-                        _sdrGainUnityValue = value;
+                        // Assigned through the property so that listeners are notified.
+                        SdrGainUnityValue = value;
                     }
                     Control.SdrGain = value;
                 }
